An Oracle connection always runs in Direct mode. Sites that must go through the installed Oracle client, for example to use a server alias from its network configuration, have no way to ask for that. Let the connection parameter list carry an optional entry named Direct, where False or 0 selects the client. Lists without that entry must connect exactly as they do today.

AffecterConnection copies HostName, Password and User_Name out of the name=value list onto the session, but it sets Options.Direct to the constant true. The list is where a caller describes a connection, and for this one setting it has no say. In Direct mode the library talks to the server over the network by itself, so an alias that only the Oracle client's configuration can resolve means nothing to it. Putting such an alias in HostName cannot work while the mode is fixed.

The list is the natural carrier for the choice. The signature of AffecterConnection is an override, so an extra argument would reach into the base class and probably into its other implementations. The session is also reachable from outside, but a caller changing Options.Direct there would have to do it after every call to AffecterConnection, since that method writes true again. An optional Direct entry avoids both problems. I keep the decision in a small private method, so the assignment stays a single line among the others and the rule for reading the value has one home.

The default matters most. With only HostName=srv, Password and User_Name in the list, the session gets Direct true now and still gets it afterwards, because an absent or empty entry answers true. With Direct=False added, the present code ignores the entry and sets true, while the new code sets false and HostName is then handed to the Oracle client. The comparison ignores case and surrounding blanks, so " false " and "0" behave the same way. Any other text, such as "no", keeps Direct mode. I considered throwing on an unknown value, but this method only fills in settings and has no error of its own to report; the accepted words go in the comment instead.

Nothing else in the method has to move. The mode is still assigned first, then the login prompt, server and credentials, and Unicode is still turned on in both modes. Because the mode is assigned on every call, reusing a connection with a second list that lacks the entry brings it back to Direct rather than keeping the earlier choice. TmrConnexion creates separate source and destination connections, so each can follow its own list. Whether the code that fills those lists passes an extra entry through still has to be checked; until it does, nothing changes for it. A site choosing the client also needs that client installed, otherwise opening the session will fail.

Tests can pin this down without a server, by calling AffecterConnection and reading OraConnection.Options.Direct: true with no entry, true for an empty value, true for "True" and for an unknown word, false for "False", "false" and "0". One more case should apply a list with Direct=False and then one without it, expecting true at the end. The existing Oracle test, which expects EOraError from Open and a connection that stays closed, should hold as it is, as its parameters probably carry no Direct entry.

@@ -383,12 +383,16 @@
 		}
 
 		/// <summary>
-		/// Reads HostName, Password and User_Name from the name=value list. It sets Direct mode,
-		/// disables the login prompt and turns on Unicode. Call it before Open.
+		/// Reads HostName, Password and User_Name from the name=value list, plus an optional Direct
+		/// entry. Direct mode is used unless that entry is False or 0; the session then goes
+		/// through the installed Oracle client, and HostName is the server name or alias known to
+		/// that client. It also disables the login prompt and turns on Unicode. Call it before
+		/// Open.
 		/// </summary>
 		public override void AffecterConnection(TStringList aParametre, string aCoucheDBExpress)
 		{
-			this.FOraConnection.Options.Direct = true;
+			// Assigned on every call, so a list without the entry restores Direct mode.
+			this.FOraConnection.Options.Direct = IsModeDirect(aParametre);
 			this.FOraConnection.LoginPrompt = false;
 			this.FOraConnection.Server = aParametre.get_Values("HostName");
 			this.FOraConnection.Password = aParametre.get_Values("Password");
@@ -629,6 +633,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional Direct entry of the name=value list. Only False or 0, ignoring case
+		/// and surrounding blanks, turns Direct mode off. A missing or empty entry, or any other
+		/// text, keeps it on.
+		/// </summary>
+		private static bool IsModeDirect(TStringList aParametre)
+		{
+			string text = aParametre.get_Values("Direct");
+			if (System.String.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			text = text.Trim();
+			return !SysUtils.SameText(text, "False") && !SysUtils.SameText(text, "0");
+		}
+
 		public override void AffecterAutoCommit(bool aIsAutoCommit)
 		{
 			this.FOraConnection.AutoCommit = aIsAutoCommit;
